When moving an image to another patient fails partway, the database is rolled back but the rest is not. Files and folders already written for the new patient stay on disk with no record pointing to them, and the image object the caller handed over keeps the new patient, image and content ids, which no longer exist. A failed move should leave the image as it was before, so it can be used or moved again, and should remove what that move itself created in the content storage and the CT backup folder. Anything that existed beforehand must stay. Copies made by the ordinary single-file backup routine are out of scope.

The OK handler treats the move as one transaction, and its finally block calls AdrDb.Rollback whenever IsBeginTrans is still true. That covers the rows and nothing else. Two other things change along the way: files and folders appear on disk, and the TImage object receives new ids. Neither belongs to the database, so neither comes back. The comment beside the check for flag 2 even says that files already copied stay there.

The ids are the worse half. The handler writes the new patient id, image id and three content ids straight into _tImage before any file is copied. The caller in ImageInfo assigns its own _tImage to the dialog, so it shares that object if TImage is a class, which the comment about overwriting in place implies. After a rollback the caller is left with an image whose ids name a row that was never committed.

Take image 15 of patient 7, moved to patient 42, with 90 as the new image id. If the CT worker ends with flag 2, the handler returns before the commit and the rows are rolled back. Under the present lines _tImage still says patient 42, image 90. The return does not close the window, so the user can press OK again, and that second attempt starts from ids the database does not have, so it probably cannot succeed. With the new lines _tImage says patient 7, image 15 again and holds its former content ids.

The disk side has the same shape. With a root of X:\Img, the handler creates X:\Img\42 if it is missing and later fills it. Suppose the first content file is copied and the next copy throws. Today the first file remains in X:\Img\42 under a content id whose record has been rolled back. Afterwards that file is gone, and X:\Img\42 goes too, provided this move made it and nothing else has been put in it.

I want one mechanism for both halves, so I keep a list of undo steps in _listUndo. Each step that changes something outside the database notes how to take it back, and the finally block runs the list after the rollback. The alternative is a set of old-value fields and path lists with separate cleanup code for each. That spreads the knowledge of what was done over two places, and someone adding a copy later would easily forget the second one.

The steps run in reverse order, because a patient folder can only be removed once the content inside it has gone. Each runs in its own try block and reports through AdrException.Process, as the handlers here already do. A locked file therefore costs only its own step, and the ids are still restored. An exception escaping from a finally block would also skip whatever follows it there, which includes closing the wait form.

The undo sits inside the IsBeginTrans check, after Rollback. Rows go first, so at no moment does a committed row point at a deleted file. It also means that a failure after a successful commit, for example while writing the log entries, does not touch the moved files, because the transaction should then be closed. If Rollback itself throws, the files stay, which I consider the safer side to err on.

Deleting files in an image store calls for a strict rule: only what this move created may go. CopyNewFile therefore looks at the target before copying. If the target already exists, nothing is noted, and File.Copy without overwrite throws just as it does now. If it does not exist, the step is noted before the copy starts, since a copy that breaks off halfway can leave a partial file behind.

The same rule applies to the CT folders. Whether the backup folder and the content folder exist has to be asked before the worker starts, because afterwards the worker has probably created them. A folder that was already there is left alone, even if the worker replaced files in it, because I cannot tell the older files from the new ones. For a folder the move did create, I delete its files and then the folder itself, without a recursive delete. The worker probably writes only plain files there; an unexpected subfolder would make the delete fail and be reported instead of disappearing silently.

Patient folders need a softer rule. Another workstation may store something in X:\Img\42 while this move is running, so that folder is removed only if the move made it and it is empty at the end. The parent of the CT backup folder gets the same treatment. The path must reach the undo step by value, because strDirectory continues to change in the handler; passing it to a helper method gives the step its own copy.

File attributes need some care too. File.Copy carries the read-only attribute over, and File.Delete refuses a read-only file. Originals in an image archive may well be read-only, so DeleteNewFile sets the attributes to Normal first. This only ever touches copies the move has just made, never the source files.

The single-file branch also calls AdrDbCommon.CopyToBackup, and the handler uses no path from that call. Guessing where its copy lands in order to delete it would be risky, so I leave those copies alone. The CT backup is different, since the handler works out that path itself in _strBackup. For the ids I keep the old content ids in var locals captured by the undo step, which avoids fixing their type in a field. nOldPatientID and nImgId already hold the other two values.

The list is cleared when a move reaches the patient folder and again after the undo has run. A second press of OK in the same window thus never replays steps from the first. A successful move does not run any of it, and its messages, log entries and dialog result are untouched. The comments that say copied files stay on disk, and that describe what happens to the ids, have to follow the new behaviour.

A test should make a move fail at several points and compare before and after. A worker failure should leave the five ids unchanged and neither new CT folder present. A failing second file copy should remove the first new file but keep a patient folder that was there beforehand. A target file that already exists should survive with its content intact. A read-only source should still have its copy removed. Finally, a successful move should keep all its files and the new ids.

@@ -5,7 +5,8 @@
  * runs the database steps inside one transaction. For CT images, the directory of files is copied
  * on a BackgroundWorker that rewrites DICOM headers for the new patient, while the UI thread polls
  * a shared completion flag. Any exit that leaves the transaction open is rolled back in the
- * finally block.
+ * finally block, which then also removes the files and folders the move created and gives the
+ * image its old ids back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The image to move; it must be set before OK is pressed. On success its patient id, image
-        /// id and content ids are overwritten in place with the new values.
+        /// id and content ids are overwritten in place with the new values; after a move that was
+        /// rolled back they hold the old values again.
         /// </summary>
         private TImage _tImage;
         public TImage tImage
@@ -66,6 +68,12 @@
         private int _RunWorkerCompletedFlg = 0;
         private TContent _tContentO = new TContent();
         private TPatient _tPatient = new TPatient();
+
+        /// <summary>
+        /// Steps that take back what the running move changed outside the database. They are noted
+        /// in the order of the changes, and RunUndo runs them backwards after a rollback.
+        /// </summary>
+        private readonly List<Action> _listUndo = new List<Action>();
 
         #endregion
         #region Constractor
@@ -88,6 +96,103 @@
         #endregion
 
         #region Innner methods
+
+        /// <summary>
+        /// Copies one content file to its new place and notes how to remove it again. An existing
+        /// target was not made by this move, so it is not noted, and File.Copy throws.
+        /// </summary>
+        /// <param name="strSource"></param>
+        /// <param name="strTarget"></param>
+        private void CopyNewFile(string strSource, string strTarget)
+        {
+            // Noted before the copy, because a copy that breaks off can leave a partial file.
+            if (!System.IO.File.Exists(strTarget))
+            {
+                _listUndo.Add(() => DeleteNewFile(strTarget));
+            }
+            System.IO.File.Copy(strSource, strTarget);
+        }
+
+        /// <summary>
+        /// Notes the removal of a content folder with its files. Call it before the folder is
+        /// created; a folder that already exists is left alone.
+        /// </summary>
+        /// <param name="strFolder"></param>
+        private void AddUndoForContentFolder(string strFolder)
+        {
+            if (System.IO.Directory.Exists(strFolder))
+            {
+                return;
+            }
+            _listUndo.Add(() =>
+            {
+                if (!System.IO.Directory.Exists(strFolder))
+                {
+                    return;
+                }
+                foreach (string strFile in System.IO.Directory.GetFiles(strFolder))
+                {
+                    DeleteNewFile(strFile);
+                }
+                System.IO.Directory.Delete(strFolder);
+            });
+        }
+
+        /// <summary>
+        /// Notes the removal of a patient folder. Call it before the folder is created. The folder
+        /// is removed only if it is empty by then, because others may have stored files in it.
+        /// </summary>
+        /// <param name="strFolder"></param>
+        private void AddUndoForPatientFolder(string strFolder)
+        {
+            if (System.IO.Directory.Exists(strFolder))
+            {
+                return;
+            }
+            _listUndo.Add(() =>
+            {
+                if (System.IO.Directory.Exists(strFolder) &&
+                    System.IO.Directory.GetFileSystemEntries(strFolder).Length == 0)
+                {
+                    System.IO.Directory.Delete(strFolder);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes a file this move has created, if it is there.
+        /// </summary>
+        /// <param name="strFile"></param>
+        private static void DeleteNewFile(string strFile)
+        {
+            if (!System.IO.File.Exists(strFile))
+            {
+                return;
+            }
+            // A copy inherits the read-only attribute of its source, which would block the delete.
+            System.IO.File.SetAttributes(strFile, System.IO.FileAttributes.Normal);
+            System.IO.File.Delete(strFile);
+        }
+
+        /// <summary>
+        /// Runs the noted steps, last one first. A step that fails is reported and does not keep
+        /// the others from running.
+        /// </summary>
+        private void RunUndo()
+        {
+            for (int i = _listUndo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _listUndo[i]();
+                }
+                catch (Exception ex)
+                {
+                    AdrException.Process(ex);
+                }
+            }
+            _listUndo.Clear();
+        }
 
         /// <summary>
         /// ウィンドウのインスタンスを返す
@@ -263,6 +368,9 @@
                 // a root "X:\Img" becomes "X:\Img\42\" for patient 42.
                 strDirectory += !strDirectory.EndsWith("\\") ? "\\" : "";
                 strDirectory += nNewPatientID.ToString();
+                // Starts with an empty list, so steps of an earlier attempt are never repeated.
+                _listUndo.Clear();
+                AddUndoForPatientFolder(strDirectory);
                 if (!System.IO.Directory.Exists(strDirectory))
                 {
                     System.IO.Directory.CreateDirectory(strDirectory);
@@ -368,6 +476,18 @@
                     Close();
                     return;
                 }
+                // The caller holds the same image, so a rollback must also bring its ids back.
+                var oldOContentId = _tImage.strOContentId;
+                var oldTContentId = _tImage.strTContentId;
+                var oldMContentId = _tImage.strMContentId;
+                _listUndo.Add(() =>
+                {
+                    _tImage.nPttId = nOldPatientID;
+                    _tImage.nImgId = nImgId;
+                    _tImage.strOContentId = oldOContentId;
+                    _tImage.strTContentId = oldTContentId;
+                    _tImage.strMContentId = oldMContentId;
+                });
                 _tImage.nPttId = nNewPatientID;
                 _tImage.nImgId = nNewDispPID;
                 _tImage.strOContentId = tOContent.strContentId;
@@ -411,6 +531,11 @@
                         AdrDb.GetSavePathBackup3D(out strBackup);
                         _strOldO = oldOContFileName;
                         _strBackup = tOContent.strFileName.Replace(strDirectory, strBackup);
+                        // Noted before the worker starts, while it can still be seen which folders
+                        // were there already.
+                        AddUndoForPatientFolder(System.IO.Path.GetDirectoryName(_strBackup));
+                        AddUndoForContentFolder(_strBackup);
+                        AddUndoForContentFolder(tOContent.strFileName);
                         // Hands the worker its inputs through fields, because DoWork gets no
                         // arguments here.
                         _tContentO = tOContent;
@@ -426,7 +551,7 @@
                             System.Windows.Forms.Application.DoEvents();
                         }
                         // If the worker failed, this returns before Commit, so finally rolls back
-                        // the rows. Files already copied on disk stay there.
+                        // the rows and removes the folders created for this move.
                         if (_RunWorkerCompletedFlg == 2)
                         {
                             return;
@@ -443,9 +568,9 @@
                 {
                     if (System.IO.File.Exists(oldOContFileName))
                     {
-                        // File.Copy without overwrite throws if the target exists. The catch then
-                        // reports the error, and finally rolls back.
-                        System.IO.File.Copy(oldOContFileName, tOContent.strFileName);
+                        // CopyNewFile throws if the target exists. The catch then reports the
+                        // error, and finally rolls back and removes the files copied so far.
+                        CopyNewFile(oldOContFileName, tOContent.strFileName);
                         AdrDbCommon.CopyToBackup(tOContent.strFileName);
                     }
                     else
@@ -456,12 +581,12 @@
                 }
                 if (System.IO.File.Exists(oldTContFileName))
                 {
-                    System.IO.File.Copy(oldTContFileName, tTContent.strFileName);
+                    CopyNewFile(oldTContFileName, tTContent.strFileName);
                     AdrDbCommon.CopyToBackup(tTContent.strFileName);
                 }
                 if (System.IO.File.Exists(oldMContFileName))
                 {
-                    System.IO.File.Copy(oldMContFileName, tMContent.strFileName);
+                    CopyNewFile(oldMContFileName, tMContent.strFileName);
                     AdrDbCommon.CopyToBackup(tMContent.strFileName);
                 }
                 // Commit must come before AddLogs and the success message. After it, IsBeginTrans
@@ -491,6 +616,9 @@
                 {
                     AdrMessageBox.ShowSmall("LangMsg1214", "", AdrMessageBox.EnBtnFlag.OK);
                     AdrDb.Rollback();
+                    // Only after the rows are gone: removes the new files and folders and restores
+                    // the ids of the image.
+                    RunUndo();
                 }
                 // Closes the wait form and restores the cursor and window state on every path,
                 // including validation returns before any work began.
